The alarm window gives no count of what is waiting. The only way to tell how many undisposed warnings and alarms the station has is to scroll the grid. After a disposal the grid reloads, but nothing confirms how many records are left. The public `PoliceCount` field also stays at 0 forever.

I want the window title to show how many records are pending, with warnings and alarms counted separately, or to say there are none. The title should stay current after every reload, including the reload after a disposal. `PoliceCount` should hold the same total.

Today `LoadData` runs on a background thread. It fills `l_jc_Record` from both record tables, sorts the list and then, through `Dispatcher.Invoke`, binds it to `grid1` by nulling `ItemsSource` and setting it again. That is the only UI work done after a load, so the total exists in the list but is never surfaced. `PoliceCount` is declared public and initialised to 0. Nothing in this class ever writes it, so anyone reading it always gets 0.

The natural place to surface the number is the point where the grid is rebound. That code already runs on the UI thread and after the list is final, including the reload that `Dispose_Data` starts when `transactionOp` succeeds. I will add one call, `ShowPoliceCount()`, right after `grid1.ItemsSource = l_jc_Record;` inside the Dispatcher action. Every load then refreshes the title, and the title cannot drift from what the grid shows.

I considered putting the count in a label or status bar instead of the title. That would mean touching the XAML, and this class references no such element. The title is a property of the `DXWindow` itself, so it needs nothing new outside this class. I also considered counting inside the reader loops on the background thread. That would split the logic across both near-identical loops, and `Title` would still have to be set through the Dispatcher. Counting the finished list on the UI thread is simpler and matches the sorted, bound data exactly.

The title must not grow on each reload. The new method therefore stores the title as it was at the first call in a `baseTitle` field, which is effectively the title from the XAML, and builds the new title from that stored value every time. `this.Title ?? ""` guards against a title that was never set, so `baseTitle` is never left null and captured again on a later call from a title that already carries a count.

The split uses `PoliceRank`, which holds the label text the query assigns: '预警' for rank 2 and '报警' for rank 3. The query passes every rank above 1. A rank of 4 or more gets a NULL label that ends up as an empty string. I therefore count warnings and alarms by matching those two strings with LINQ's `Count(predicate)`; `System.Linq` is already imported. I take the total from `l_jc_Record.Count`. An unlabelled high-rank record counts in the total but in neither subtotal. I prefer that to silently folding it into alarms.

An example: suppose the station has two jcsb rows at rank 2 and one jksb row at rank 3. Today the title stays whatever the XAML says and `PoliceCount` is 0. Afterwards the title reads the base title followed by " - 待处理 3 条（预警 2，报警 1）", and `PoliceCount` is 3. If the user then checks both warnings and disposes, the follow-up `LoadData` returns one row. The title becomes " - 待处理 1 条（预警 0，报警 1）" after the base title, and `PoliceCount` becomes 1. When the list is empty, the title shows " - 无待处理报警" instead of a line of zeros.

Edge cases: the method is wrapped in try/catch and logs through `CameraCommands.saveLog` with the same argument shape `LoadData` uses, so a failure here cannot break the grid binding. If `LoadData` itself throws before the Dispatcher call, the previous title and count stay as they were. That is acceptable, because the grid also keeps its old contents in that case. `PoliceCount` is written on the UI thread. Any other window that probably reads it would do so on the UI thread as well. Its comment is updated to say what it now means.

A test should pin down four things. The title after an empty load. The title after a mixed load, with the separate warning and alarm counts. An unlabelled rank that raises only the total. Two consecutive loads that leave exactly one count suffix on the base title. Two more checks: `PoliceCount` equals the grid's row count after each load, and the select-all handlers, which toggle `IsValid` and rebind the grid, leave the title alone.

@@ -24,7 +24,16 @@
     /// </summary>
     public partial class Frm_Police_View : DevExpress.Xpf.Core.DXWindow
     {
+        /// <summary>
+        /// Number of undisposed records listed after the latest LoadData pass. It is written on
+        /// the UI thread together with the window title.
+        /// </summary>
         public int PoliceCount = 0;
+        /// <summary>
+        /// The window title as it was before the first count was shown, so every reload rebuilds
+        /// the title from it instead of appending counts again.
+        /// </summary>
+        string baseTitle = null;
         /// <summary>
         /// IDs from every LoadData pass accumulate here; Window_Closing only checks whether the
         /// list is non-empty.
@@ -166,6 +175,8 @@
                         if (grid1.ItemsSource != null)
                             grid1.ItemsSource = null;
                         grid1.ItemsSource = l_jc_Record;
+                        // The title and PoliceCount follow the list just bound to the grid.
+                        ShowPoliceCount();
                     }
                 ));
             }
@@ -348,6 +359,34 @@
             { }
         }
 
+        /// <summary>
+        /// Writes the number of listed records into PoliceCount and the window title, with
+        /// warnings and alarms counted separately. Runs on the UI thread from LoadData's
+        /// Dispatcher call; a rank without a label is counted in the total only.
+        /// </summary>
+        void ShowPoliceCount()
+        {
+            try
+            {
+                if (baseTitle == null)
+                    baseTitle = this.Title ?? "";
+
+                int total = l_jc_Record.Count;
+                int warnCount = l_jc_Record.Count(p => p.PoliceRank == "预警");
+                int alarmCount = l_jc_Record.Count(p => p.PoliceRank == "报警");
+                PoliceCount = total;
+
+                if (total == 0)
+                    this.Title = baseTitle + " - 无待处理报警";
+                else
+                    this.Title = string.Format("{0} - 待处理 {1} 条（预警 {2}，报警 {3}）", baseTitle, total, warnCount, alarmCount);
+            }
+            catch (Exception ex)
+            {
+                CameraCommands.saveLog(2, "更新报警数量出错", "SHPolice", "更新报警数量出错" + ex.Message, 0);
+            }
+        }
+
         void ChangePoliceNum()
         {
             // Uses the MainWindow given to the constructor. It is called from a background thread
